Path finding gets slow when a level is busy, and the per-tile checks inside the search do more work than they need to. For every node the search considers, the range limit is worked out again from the origin. The level bounds are queried even when the node is already out of range. The tile is looked up more than once. The expensive blocker scan runs before the cheap walkability flag is checked. Every new neighbour also copies the origin and all the flags. Results must stay exactly the same; only the cost per node should go down.

The A* search calls back into `PathFinder` through `OutOfBounds` and `Traversable` for every candidate node, and it creates a new `CustomNode` through `CreateNode` for every neighbour it expands. These three spots together are the hot path of every search in the level. Any work that can be done once per search, or skipped when an earlier check already decides the answer, is worth moving.

Today `OutOfBounds` first calls `parent.OutOfBounds(node.X, node.Y)` and stores the result in `baseCheck`. Only after that does it test the range window. So for a node that is too far from the origin, which will be common near the edge of the search, the level is asked a question whose answer is then thrown away. The range test itself computes two `Math.Abs` differences against `Engine.PathFindRange` on every call, although the origin and the range are fixed for the whole search. There is also a quiet waste in the player branch: it indexes `parent[node.X, node.Y]` to read `Explored` even when `baseCheck` already says the node lies outside the level and the method is going to return true anyway.

`Traversable` has a similar shape. When cutscene triggers count, it looks up the tile once for `HasCutsceneTriggers`, and then it indexes the tile again for `IsWalkable`. In both return statements `HasBlockers` comes first, so the blocker scan always runs, even for walls and other tiles that are simply not walkable. `HasBlockers` takes an area and three flags, so it is probably the costliest call here, likely walking entities or objects. The tile's own `IsWalkable` flag is a plain property read. The two return statements also differ only in the first flag passed to `HasBlockers`, and that flag is exactly `playerCheck`.

On the node side, each `CustomNode` carries its own copy of `origin`, `isPlayer`, `ignoreCutsceneTriggers` and `ignorePathfindRange`, and `CreateNode` copies all of them into every neighbour. That is a lot of fields for a value that is identical across the whole search.

My plan is to gather the per-search values into one small internal settings object: the origin, the three flags, and the range window as precomputed minimum and maximum X and Y. `GetPath` builds it once and hands the same instance to the start and goal nodes. `CreateNode` passes that reference on, so a neighbour copies one reference instead of four fields. The settings object offers an `InRange(x, y)` test made of four integer comparisons. When the range is ignored, it short-circuits to true.

I want to be sure the window is the same as before. The old code treats a node as out of range when `Math.Abs(Origin.X - X) > PathFindRange`, or the same on Y. It is in range exactly when `Origin.X - R <= X <= Origin.X + R`, and likewise on Y. That is what the new bounds express. Take an origin of (10, 10) and suppose `PathFindRange` is 8. For node (19, 10) the old test gives |10 − 19| = 9 > 8, so it is out of range. The new window has maxX = 18, and 19 > 18, so it is out as well. For node (2, 10) the old test gives |10 − 2| = 8, which is not > 8, so it is in range. The new minX is 2 and 2 >= 2, so it is in as well. The axes are still checked independently, which gives the square window the old comment described, and I keep that remark next to `InRange`.

`OutOfBounds` then tests in cost order: the range window first, then the level bounds, then the explored flag for player paths. The returned value is the same for every input. The old code returned true whenever the range failed. Otherwise it returned true for an unexplored tile on a player path, and otherwise it returned `baseCheck`. The new code returns true in exactly those cases. The only difference is that it stops indexing the level for tiles that are already known to be outside it. If the level indexer ever threw or misbehaved on such coordinates, that was a latent hazard, and it simply goes away.

`Traversable` keeps its defaults for nodes that are not a `CustomNode`: cutscene triggers are ignored and the non-player blocker rules apply. It then fetches the tile once. It rejects the tile if it is not walkable, rejects it if cutscene triggers count and are present, and only then runs the single `HasBlockers` call with `playerCheck` as its first flag. As a boolean, `!HasBlockers(...) && IsWalkable` equals `IsWalkable && !HasBlockers(...)`. The reorder only matters if `HasBlockers` or the indexer has side effects, and for query methods like these that is probably not the case. For a wall tile with no blockers, on a search that ignores triggers, the old code ran the blocker scan and then returned false. The new code returns false after one property read. For an open, walkable tile with a blocker on it, both versions return false after the blocker scan.

I looked at other ways to speed this up that the code suggests. One is a per-search cache of traversability keyed by coordinates. It would help, but it adds invalidation questions whenever the level changes between searches, and it is a much bigger change than the waste in front of me. Another is rejecting an unreachable goal in `GetPath` before starting the search. I do not know how `AStar.Run` reports failure or whether the goal tile gets special treatment, for example an occupied target. I leave that alone rather than change what callers receive.

The public surface of `CustomNode` has to stay compatible. The existing public constructor keeps its signature. It builds a settings object and chains to a new internal constructor, so any code that creates nodes directly still works. `Origin`, `IsPlayer`, `IgnoreCutsceneTriggers` and `IgnorePathfindRange` remain public read-only properties, and they now read through the settings. The internal `Settings` property exists only so `OutOfBounds` can reach `InRange`. Because the settings type is internal, the constructor that takes it must be internal too, otherwise accessibility would not line up. `StraightCost` and `DiagonalCost` are untouched.

One subtle point is that `Engine.PathFindRange` is now read once, when the settings are created, instead of on every node check. It is probably a constant. Even if it were changeable, reading it once per search gives a consistent window for the whole search, which is arguably more correct than a window that could shift halfway through a run.

The comments need mending along the way. The `GetPath` summary now says both nodes share one settings object whose origin is `from`. The `CreateNode` summary now says neighbours share that object rather than copy the origin and flags. The `Traversable` remark about the player difference stays as it was, and a new remark explains that the tile is looked up once and its own flags are checked before the blocker scan. The range comment in `OutOfBounds` moves to `InRange`, where the comparison now lives.

A test should pin down the range boundaries on both axes, for nodes exactly at `Origin ± PathFindRange` and one past them, with and without `ignorePathfindRange`. It should cover the player explored rule, including a tile outside the level on a player path, which must still be out of bounds. It should check that `Traversable` gives the same answers as before for four tiles: unwalkable, walkable with blockers, walkable with cutscene triggers, and walkable with triggers ignored. It should do that for player and non-player nodes and for a plain `GridNode`. Finally, it should check that nodes built through the public constructor report the same `Origin` and flags they were given.

@@ -16,24 +16,15 @@
         }
 
         /// <summary>
-        /// Both nodes carry `from` as their origin, so the range limit is measured from the start
-        /// of the path.
+        /// Both nodes share one settings object whose origin is `from`, so the range limit is
+        /// measured from the start of the path and worked out only once per search.
         /// </summary>
         public Stack<IPathNode> GetPath(Point from, Point to, bool ignoreCutsceneTriggers, int maxPasses = 0, bool isPlayer = false, bool ignorePathfindRange = false)
         {
+            var settings = new PathSearchSettings(from, ignoreCutsceneTriggers, isPlayer, ignorePathfindRange);
             var astar = new AStar(
-                            new CustomNode(from, from.X,
-                                                 from.Y,
-                                                 ignoreCutsceneTriggers,
-                                                 isPlayer,
-                                                 ignorePathfindRange,
-                                                 this),
-                            new CustomNode(from, to.X,
-                                                 to.Y,
-                                                 ignoreCutsceneTriggers,
-                                                 isPlayer,
-                                                 ignorePathfindRange,
-                                                 this));
+                            new CustomNode(settings, from.X, from.Y, this),
+                            new CustomNode(settings, to.X, to.Y, this));
 
             return astar.Run(maxPasses);
         }
@@ -41,29 +32,26 @@
         public bool OutOfBounds(GridNode node)
         {
             var customNode = node as CustomNode;
-            var baseCheck = parent.OutOfBounds(node.X, node.Y);
-
-            if (customNode != null)
-            {
-                // Each axis is checked on its own. A node more than PathFindRange from the origin
-                // on either axis counts as out of bounds, unless the range is ignored.
-                if (!customNode.IgnorePathfindRange && (Math.Abs(customNode.Origin.X - customNode.X) > Engine.PathFindRange ||
-                                                        Math.Abs(customNode.Origin.Y - customNode.Y) > Engine.PathFindRange))
-                {
-                    return true;
-                }
-
-                // Player paths may only pass through explored tiles.
-                if (customNode.IsPlayer)
-                {
-                    if(!parent[node.X, node.Y].Explored)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return baseCheck;
+
+            // The range window is the cheapest test, so it runs before the level is asked.
+            if (customNode != null && !customNode.Settings.InRange(node.X, node.Y))
+            {
+                return true;
+            }
+
+            if (parent.OutOfBounds(node.X, node.Y))
+            {
+                return true;
+            }
+
+            // Player paths may only pass through explored tiles. The tile is only looked up once
+            // it is known to lie inside the level.
+            if (customNode != null && customNode.IsPlayer && !parent[node.X, node.Y].Explored)
+            {
+                return true;
+            }
+
+            return false;
         }
 
         public bool Traversable(GridNode node)
@@ -79,57 +67,102 @@
                 ignoreCutsceneTriggers = customNode.IgnoreCutsceneTriggers;
             }
 
-            if (!ignoreCutsceneTriggers)
-            {
-                var tile = parent[node.X, node.Y];
-
-                if (tile.HasCutsceneTriggers)
-                {
-                    return false;
-                }
+            // The tile is looked up once, and its own flags are checked before the blocker scan,
+            // which is the costliest test here.
+            var tile = parent[node.X, node.Y];
+
+            if (!tile.IsWalkable)
+            {
+                return false;
+            }
+
+            if (!ignoreCutsceneTriggers && tile.HasCutsceneTriggers)
+            {
+                return false;
             }
 
             // Player and non-player paths differ only in the first flag passed to HasBlockers.
-            if (playerCheck)
-            {
-                return !parent.HasBlockers(node.X, node.Y, 1, 1, true, true, true) && parent[node.X, node.Y].IsWalkable;
-            }
-
-            return !parent.HasBlockers(node.X, node.Y, 1, 1, false, true, true) && parent[node.X, node.Y].IsWalkable;
+            return !parent.HasBlockers(node.X, node.Y, 1, 1, playerCheck, true, true);
         }
         
 
         public bool Reachable(GridNode node, Pnt from)
         {
             return this.parent.Reachable(node.X, node.Y, from);
+        }
+    }
+
+    /// <summary>
+    /// Origin, flags and range window of one search. Every node of the search refers to the same
+    /// instance, so a new neighbour copies one reference and the range limit is worked out once.
+    /// </summary>
+    internal sealed class PathSearchSettings
+    {
+        private readonly Point origin;
+        private readonly bool isPlayer;
+        private readonly bool ignoreCutsceneTriggers;
+        private readonly bool ignorePathfindRange;
+        private readonly int minX;
+        private readonly int maxX;
+        private readonly int minY;
+        private readonly int maxY;
+
+        public PathSearchSettings(Point origin, bool ignoreCutsceneTriggers, bool isPlayer, bool ignorePathfindRange)
+        {
+            this.origin = origin;
+            this.isPlayer = isPlayer;
+            this.ignoreCutsceneTriggers = ignoreCutsceneTriggers;
+            this.ignorePathfindRange = ignorePathfindRange;
+
+            var range = Engine.PathFindRange;
+            minX = origin.X - range;
+            maxX = origin.X + range;
+            minY = origin.Y - range;
+            maxY = origin.Y + range;
+        }
+
+        public Point Origin { get { return origin; } }
+
+        public bool IsPlayer { get { return isPlayer; } }
+
+        public bool IgnoreCutsceneTriggers { get { return ignoreCutsceneTriggers; } }
+
+        public bool IgnorePathfindRange { get { return ignorePathfindRange; } }
+
+        /// <summary>
+        /// Each axis is checked on its own. A node more than PathFindRange from the origin on
+        /// either axis is out of range, unless the range is ignored.
+        /// </summary>
+        public bool InRange(int x, int y)
+        {
+            return ignorePathfindRange || (x >= minX && x <= maxX && y >= minY && y <= maxY);
         }
     }
 
     public class CustomNode : GridNode
     {
         IGridProvider grid;
-        Point origin;
-        bool isPlayer;
-        bool ignoreCutsceneTriggers;
-        bool ignorePathfindRange;
+        PathSearchSettings settings;
 
         public CustomNode(Point origin, int x, int y, bool ignoreCutsceneTriggers, bool isPlayer, bool ignorePathfindRange, IGridProvider grid)
+            : this(new PathSearchSettings(origin, ignoreCutsceneTriggers, isPlayer, ignorePathfindRange), x, y, grid)
+        {
+        }
+
+        internal CustomNode(PathSearchSettings settings, int x, int y, IGridProvider grid)
             : base(x, y, grid)
         {
             this.grid = grid;
-            this.isPlayer = isPlayer;
-            this.origin = origin;
-            this.ignoreCutsceneTriggers = ignoreCutsceneTriggers;
-            this.ignorePathfindRange = ignorePathfindRange;
-        }
-
-        /// <summary>
-        /// New neighbours copy the origin and flags, so the whole search uses the same range and
+            this.settings = settings;
+        }
+
+        /// <summary>
+        /// New neighbours share this node's settings, so the whole search uses the same range and
         /// rules.
         /// </summary>
         protected override GridNode CreateNode(int x, int y)
         {
-            return new CustomNode(this.origin, x, y, this.ignoreCutsceneTriggers, isPlayer, ignorePathfindRange, grid);
+            return new CustomNode(settings, x, y, grid);
         }
         public override int StraightCost
         {
@@ -144,24 +177,29 @@
             get { return 10; }
         }
 
+        internal PathSearchSettings Settings
+        {
+            get { return settings; }
+        }
+
         public Point Origin
         {
-            get { return origin; }
+            get { return settings.Origin; }
         }
 
         public bool IsPlayer
         {
-            get { return isPlayer; }
+            get { return settings.IsPlayer; }
         }
 
         public bool IgnoreCutsceneTriggers
         {
-            get { return ignoreCutsceneTriggers; }
+            get { return settings.IgnoreCutsceneTriggers; }
         }
 
         public bool IgnorePathfindRange
         {
-            get { return ignorePathfindRange; }
+            get { return settings.IgnorePathfindRange; }
         }
     }
 }
